The GPS history view has a map tab and a list tab, but code that opens it cannot simply ask for one of them. The only handle is a free-form string that needs the internal group name, and a misspelled name is accepted silently. Reading back which tab is active means comparing the same strings.

Both ways of creating the view should accept an optional choice of map or list as the starting tab, and reject a value that is neither. The active tab should also be readable in those terms. Callers that choose nothing must get today's behaviour.

The view model keeps its active tab in `GroupTabsActiveTab`, a plain string auto-property hidden from the UI with `UIBrowsable(false)`. Neither constructor touches it: the first checks `objectTid` and sets up the two providers, the second checks its two providers and stores them. The string therefore starts as null, and which tab shows first is left to the UI framework, probably the first one.

A screen whose user mostly wants the rows rather than the map has to set the string itself after construction. That requires knowing that the value is a group's name and which name belongs to the list. Nothing checks the result: "GroupList" and a misspelled "GroupLits" are both stored without complaint, and what the second does on screen is up to the framework. The same knowledge is needed by code that wants to find out which tab the user is on.

The cause is that the view has two well-defined tabs but no type that says so. I want a small public enum, `GpsHistoryTab`, with `Map` and `List`, and I want the translation to and from group names to live inside the view model. Both directions use `nameof(GroupMap)` and `nameof(GroupList)`, so renaming a group property carries the mapping along. This rests on the string holding the name of the group property rather than its displayed caption. That is probably so, but it has to be checked once against a running view.

For the choice itself I prefer an optional last constructor parameter, `initialTab`, of type `GpsHistoryTab?`. It is available on both constructors, because a caller that supplies its own map and list providers has the same need as one that passes object identifiers. Two classes named `EventGpsHistoryAllVM` derive from this one. They keep compiling with their present base calls, and can forward a tab later by adding an argument.

For reading back I add `ActiveHistoryTab`, computed from the string each time, so there is no second field that could drift from it. I considered giving it a setter and leaving the constructors alone. A setter would suggest that tabs can be switched at any moment, while the string underneath is an auto-property whose own code announces no change. Whether the framework adds notification somewhere is unclear to me, so I do not want to promise it. `GroupTabsActiveTab` stays public and writable, so anyone who sets it today can go on doing so.

Null needs care in both directions. No choice has to leave the string null, exactly as now, so the helper `GetTabGroupName` maps null to null rather than to the map's group. Picking the map as a default would look harmless, but it would put a value where the framework currently finds none. On the reading side, a null string or any name other than the two groups gives null from `ActiveHistoryTab`, because guessing a tab there would hide the fact that none was identified.

Take a view created with only an object identifier. Under the present lines `GroupTabsActiveTab` is null afterwards. Under the new lines it is still null, and `ActiveHistoryTab` is null too. Now take one created with `initialTab: GpsHistoryTab.List`. Today there is no such argument, and the closest equivalent is assigning the string "GroupList" by hand. With the new lines the constructor stores "GroupList" itself, and `ActiveHistoryTab` returns `GpsHistoryTab.List`. If the string later becomes "GroupMap", the property returns `GpsHistoryTab.Map` without any further bookkeeping.

An enum can still carry a number outside its members, for example `(GpsHistoryTab)7`. Storing null for that would bring back the silent acceptance I am trying to remove, so the helper throws `ArgumentOutOfRangeException`, and its parameter is named `initialTab` so the exception points at the argument the caller wrote. The call comes last in each constructor, after the existing guards, so a null `objectTid` or a null provider is still reported first.

In the first constructor the new parameter follows `relativeObjectTid`, which is itself optional. A caller that has no related object but wants the list names the argument, as in the example above. Putting the tab second would disturb calls that pass the related object by position. The parameter is compatible for source code, but it changes the compiled constructor signatures, so dependent assemblies have to be rebuilt. If anything creates this class by reflection with an exact two-argument signature, that also has to be checked.

One comment stops being true. The second constructor documents `ArgumentNullException` as thrown when one of the arguments is null, yet a null `initialTab` is perfectly valid. I narrow that sentence to the providers. The new exception is documented on both constructors, in Polish like the surrounding comments.

Tests should cover both constructors with no tab, with the map and with the list, looking at the string and at `ActiveHistoryTab` each time. They should also assign an unrelated name to `GroupTabsActiveTab` and expect null, and pass an undefined enum value and expect the exception with `initialTab` as its parameter name. None of these needs the map or the list itself, since the constructors only store providers. The one thing they cannot prove is that the framework opens the named group, so that deserves a manual look at the view with the list chosen.

@@ -6,6 +6,22 @@
 
 namespace TalteZa.Modules.Gps.ViewModels
 {
+    /// <summary>
+    /// Zakładka historii GPS.
+    /// </summary>
+    public enum GpsHistoryTab
+    {
+        /// <summary>
+        /// Mapa historii GPS.
+        /// </summary>
+        Map,
+
+        /// <summary>
+        /// Lista historii GPS.
+        /// </summary>
+        List
+    }
+
     /// <summary>
     /// ViewModel historii GPS.
     /// </summary>
@@ -30,6 +46,26 @@
         /// </summary>
         [UIBrowsable(false)]
         public string GroupTabsActiveTab { get; set; }
+
+        /// <summary>
+        /// Aktywna zakładka historii lub null, gdy <see cref="GroupTabsActiveTab"/> nie wskazuje mapy ani listy.
+        /// </summary>
+        [UIBrowsable(false)]
+        public GpsHistoryTab? ActiveHistoryTab
+        {
+            get
+            {
+                switch (GroupTabsActiveTab)
+                {
+                    case nameof(GroupMap):
+                        return GpsHistoryTab.Map;
+                    case nameof(GroupList):
+                        return GpsHistoryTab.List;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Grupa mapy.
@@ -69,11 +105,14 @@
         /// </summary>
         /// <param name="objectTid">Id i typ obiektu, z którym jest powiązana dana historia.</param>
         /// <param name="relativeObjectTid">Id i typ obiektu, z którym jest związana dana historia.</param>
-        public GpsHistoryAllVM(TIDDTO objectTid, TIDDTO relativeObjectTid = default)
+        /// <param name="initialTab">Zakładka aktywna po otwarciu lub null, aby jej nie wskazywać.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Nieznana zakładka w <paramref name="initialTab"/>.</exception>
+        public GpsHistoryAllVM(TIDDTO objectTid, TIDDTO relativeObjectTid = default, GpsHistoryTab? initialTab = null)
         {
             ELMEVEX.Utils.Guard.ArgumentNotNull(objectTid, nameof(objectTid));
             _listProvider = () => new GpsHistoryListVM(objectTid, relativeObjectTid);
             _mapProvider = () => new GpsHistoryMapVM(objectTid, relativeObjectTid);
+            GroupTabsActiveTab = GetTabGroupName(initialTab);
         }
 
         /// <summary>
@@ -81,15 +120,37 @@
         /// </summary>
         /// <param name="mapProvider">Dostawca ViewModela mapy historii GPS.</param>
         /// <param name="listProvider">Dostawca ViewModela listy historii GPS.</param>
-        /// <exception cref="ArgumentNullException">Jeden z argumentów jest null.</exception>
-        public GpsHistoryAllVM(Func<GpsHistoryMapVM> mapProvider, Func<GpsHistoryListVM> listProvider)
+        /// <param name="initialTab">Zakładka aktywna po otwarciu lub null, aby jej nie wskazywać.</param>
+        /// <exception cref="ArgumentNullException">Jeden z dostawców jest null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Nieznana zakładka w <paramref name="initialTab"/>.</exception>
+        public GpsHistoryAllVM(Func<GpsHistoryMapVM> mapProvider, Func<GpsHistoryListVM> listProvider, GpsHistoryTab? initialTab = null)
         {
             ELMEVEX.Utils.Guard.ArgumentNotNull(mapProvider, nameof(mapProvider));
             ELMEVEX.Utils.Guard.ArgumentNotNull(listProvider, nameof(listProvider));
             _listProvider = listProvider;
             _mapProvider = mapProvider;
+            GroupTabsActiveTab = GetTabGroupName(initialTab);
         }
         #endregion
+
+        /// <summary>
+        /// Zwraca nazwę grupy odpowiadającej zakładce lub null, gdy zakładki nie wskazano.
+        /// </summary>
+        /// <param name="initialTab">Zakładka historii GPS.</param>
+        static string GetTabGroupName(GpsHistoryTab? initialTab)
+        {
+            switch (initialTab)
+            {
+                case null:
+                    return null;
+                case GpsHistoryTab.Map:
+                    return nameof(GroupMap);
+                case GpsHistoryTab.List:
+                    return nameof(GroupList);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(initialTab));
+            }
+        }
 
         /// <inheritdoc />
         public override string ToString()
